ApplyAnchorPlateFavorite copies the plate itself, the second plate and cylinder, the hole pattern, the middle hole and the beam setting in one flat run of assignments. Nothing marks where one part ends and the next begins, and the one special case, a missing hole pattern, is buried in the middle. Make the method readable as a short sequence of those parts. The copied values, the order of writing and the behaviour for callers must stay the same.

ApplyAnchorPlateFavorite opens with SetGrundform and closes with SetBeamStickThrough, and everything between sits at one level. The hole pattern call, with its comment about a null payload.HolepatternVars, stands between the cylinder length and SetMiddleholeType. Someone who wants to know what happens to the plate when a favorite has no hole pattern has to scan past edge and thread assignments to find the only line that behaves differently. Nothing is computed wrongly; the cost is in reading the method and in deciding where a new field belongs.

The tempting target is the repeated shape in which a getter's Value receives the matching payload Value. A helper taking two parameter objects would shorten each line only slightly, and it would have to commit to a type for those objects and their Value, which I would need to check first. Passing delegates instead would be longer than the assignment it replaces. The assignments are clear one by one; what is missing is grouping, so I group them and leave each one as it is.

Two groups are worth a name. The plate's own fields, from Grundform through TopEdgeDist, go into ApplyPlateBody, and the middle hole fields, from MiddleholeType through MiddleholeRotW, go into ApplyMiddlehole. The second plate, the cylinder, the hole pattern and the beam flag stay in the public method, because they are few and a wrapper around them would only add a hop. The note about the null hole pattern then sits in a method short enough to take in at once.

Order is the point I am careful about. A Set method on the plate may react to values written earlier, and I would have to check each one to rule that out, so I do not rely on it. Both groups are already contiguous, so calling them in sequence gives exactly the present order: body, second plate, cylinder, hole pattern, middle hole, beam. A short comment in the public method asks for that order to be kept.

Take a payload whose CylinderLength.Value is 120 and whose HolepatternVars is null. Today the plate's cylinder length becomes 120, the hole pattern call receives null and leaves the pattern alone according to the comment, and the middle hole and beam values are still written. With the groups split out, the same calls happen with the same arguments. For a null payload, today's first statement reads payload.Grundform and throws a NullReferenceException before anything is written. Afterwards that same read is the first thing ApplyPlateBody does, so the exception is the same and the plate is equally untouched; only the stack trace gains a frame. This matters because the properties form passes favoriteItem?.Payload, which can be null.

The public signature does not move, and both helpers are private, so callers need no change. A test should apply a fully populated payload and compare every field, including TopEdgeDist, MiddleholeRotW and BeamStickThrough, which sit at the edges of the groups and are the easiest to lose. A second case with a null HolepatternVars should pin down that the old pattern survives while the middle hole and beam settings are still replaced.

@@ -18,6 +18,23 @@
 		/// </summary>
 		public static void ApplyAnchorPlateFavorite(this AnchorPlateData anchorPlate, AnchorPlateFavoriteItemPayload payload)
 		{
+			// These steps write the plate's fields in a fixed order; keep it when adding a field.
+			ApplyPlateBody(anchorPlate, payload);
+			anchorPlate.SetInsertSecondAnchorplate(payload.InsertSecondAnchorplate);
+			anchorPlate.SetInsertCylinder(payload.InsertCylinder);
+			anchorPlate.GetCylinderLength().Value = payload.CylinderLength.Value;
+			// If payload.HolepatternVars is null, the called method returns at once and the plate
+			// keeps its current hole pattern, while every other field here is still overwritten.
+			HolePatternFavoriteExtensions.ApplyHolePatternFavorite(anchorPlate.GetHolepatternVars(), payload.HolepatternVars);
+			ApplyMiddlehole(anchorPlate, payload);
+			anchorPlate.SetBeamStickThrough(payload.BeamStickThrough);
+		}
+
+		/// <summary>
+		/// Copies the fields of the plate itself, from its Grundform to its top edge.
+		/// </summary>
+		private static void ApplyPlateBody(AnchorPlateData anchorPlate, AnchorPlateFavoriteItemPayload payload)
+		{
 			anchorPlate.SetGrundform(payload.Grundform);
 			// Writing into the existing parameter object keeps its identity, so anything already
 			// holding that parameter sees the new value rather than a separate copy.
@@ -34,12 +51,13 @@
 			anchorPlate.GetBoreholeThread().Value = payload.BoreholeThread.Value;
 			anchorPlate.SetTopEdgeType(payload.TopEdgeType);
 			anchorPlate.GetTopEdgeDist().Value = payload.TopEdgeDist.Value;
-			anchorPlate.SetInsertSecondAnchorplate(payload.InsertSecondAnchorplate);
-			anchorPlate.SetInsertCylinder(payload.InsertCylinder);
-			anchorPlate.GetCylinderLength().Value = payload.CylinderLength.Value;
-			// If payload.HolepatternVars is null, the called method returns at once and the plate
-			// keeps its current hole pattern, while every other field here is still overwritten.
-			HolePatternFavoriteExtensions.ApplyHolePatternFavorite(anchorPlate.GetHolepatternVars(), payload.HolepatternVars);
+		}
+
+		/// <summary>
+		/// Copies the middle hole fields: its type, edge, offset, size and rotation.
+		/// </summary>
+		private static void ApplyMiddlehole(AnchorPlateData anchorPlate, AnchorPlateFavoriteItemPayload payload)
+		{
 			anchorPlate.SetMiddleholeType(payload.MiddleholeType);
 			anchorPlate.SetMiddleholeEdgeType(payload.MiddleholeEdgeType);
 			anchorPlate.GetMiddleholeEdgeDist().Value = payload.MiddleholeEdgeDist.Value;
@@ -51,7 +69,6 @@
 			anchorPlate.GetMiddleholeLongholeDist().Value = payload.MiddleholeLongholeDist.Value;
 			anchorPlate.GetMiddleholeRad().Value = payload.MiddleholeRad.Value;
 			anchorPlate.GetMiddleholeRotW().Value = payload.MiddleholeRotW.Value;
-			anchorPlate.SetBeamStickThrough(payload.BeamStickThrough);
 		}
 	}
 }
